A calendar day cell gives its day, month and year only as three separate numbers. Anyone who wants to format, compare or bind the whole day has to assemble a date, and that fails for a cell such as day 31 of month 2, which can be built today. The cell should offer its day as one date, and plainly say when there is none.

A cell holds its day as three integers, and the constructor accepts any values for them. The header comment says so outright: day 31 of month 2 is a cell that can exist. So the cell knows which day it stands for, but gives no date, and code that wants one has to call the DateTime constructor itself. With 15, 3, 2024 that works. With 31, 2, 2024 it throws ArgumentOutOfRangeException, so each consumer has to remember a check that really belongs with the numbers.

I want a read-only Date property of type DateTime? on the cell. For 15, 3, 2024 it gives 15 March 2024, and for 31, 2, 2024 it gives null. Null suits a cell that names no real day: it cannot be mistaken for a date, whereas DateTime.MinValue is itself a valid day. The tempting alternative is to reject bad numbers in the constructor, but the header documents that such cells can be built, and a calendar grid probably relies on that for filler positions. Making them throw would change what callers may do today, so construction stays as permissive as it is.

The getter tests the ranges instead of catching an exception, because an impossible day is an expected state here and a binding may read the property for every cell. The order of the tests matters. DateTime.DaysInMonth throws for a year outside 1 to 9999 or a month outside 1 to 12, so both have to be checked before it is asked for the length of the month. Leap years then come out right with no extra rule: 29, 2, 2024 yields a date, while 29, 2, 2023 yields null. Year 0, month 13 and day 0 all give null too.

Computing the value on each read avoids a second stored copy of the same day. It also needs no change notification: the three numbers are set only by the constructor, so the result cannot change during the life of a cell. The header's statement that only IsEnabled notifies therefore remains true. Having no setter, the property must be bound one way, which is the natural direction for showing a date. The returned value has a time of midnight and an unspecified kind, which fits a plain calendar day. DateTime requires the System namespace, so that import comes along, and the header should mention what an impossible cell now reports.

Tests should pin down an ordinary day, both February 29 cases, day 31 of month 2, and values just outside each range: day 0, months 0 and 13, years 0 and 10000. For the impossible ones, the check is that construction still succeeds, the three numbers read back as given, and Date is null without throwing.

@@ -3,8 +3,9 @@
  * watch. The three numbers are set only by the constructor, through their private setters, and
  * raise no change notification. Only IsEnabled calls OnPropertyChanged, so a binding refreshes
  * when that flag changes. The constructor does not check ranges, so a cell such as day 31 of month
- * 2 can be built.
+ * 2 can be built. Date joins the three numbers into one value and is null for such a cell.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Controls;
 
@@ -73,6 +74,36 @@
         #endregion
         #endregion
 
+        #region Date
+
+        /// <summary>
+        /// The day as a single date, or null when the three numbers name no real day.
+        /// </summary>
+        public DateTime? Date
+        {
+            get
+            {
+                // DaysInMonth throws for a year or month out of range, so both are checked first.
+                if (YearNumber < DateTime.MinValue.Year || YearNumber > DateTime.MaxValue.Year)
+                {
+                    return null;
+                }
+
+                if (MonthNumber < 1 || MonthNumber > 12)
+                {
+                    return null;
+                }
+
+                if (DayNumber < 1 || DayNumber > DateTime.DaysInMonth(YearNumber, MonthNumber))
+                {
+                    return null;
+                }
+
+                return new DateTime(YearNumber, MonthNumber, DayNumber);
+            }
+        }
+        #endregion
+
         #region IsEnabled
 
         /// <summary>
